The service can only tell a client whether a description and a type are acceptable for an element by trying to store them. If the values are good, the attempt leaves a saved element behind, so a form cannot validate its input before the user confirms. Please offer remote operations CheckSaveElementoRed and CheckUpdateElementoRed that take the same arguments as the save and the update, apply the same acceptance rules, answer with the filled element or the error, and never store anything. The existing save and update operations must behave exactly as they do now.

The save and the update both start by pushing the incoming values through setters on the model, and each setter answers whether it accepts its value. The header comment sums up the rest: SaveElementoRed on the model is called only if every setter accepted. So acceptance rules do exist and are already consulted on every call, but a client reaches them only through an operation that goes on to store the element when the answer is yes.

That makes the good case the awkward one. A client with bad values can call the save safely, because a refused value ends in the error from GetError(). A client with good values that only wants to know they are good ends up with a stored element, or with an existing one overwritten. There is no remote call that stops between the setters and the save.

I want two new operations, one per existing write. CheckSaveElementoRed takes descripcion and tipo, and CheckUpdateElementoRed takes id as well. Each works on a fresh model, runs the setters, and returns either the model or its error. That is the convention the header describes for the Object-returning methods, so a client can reuse the runtime type check it already needs for the save. A plain Boolean would be simpler, but it would drop the reason for a refusal, which is what a form has to display.

The other route is an extra flag on SaveElementoRed and UpdateElementoRed that skips the storing step. I decide against it because these are SOAP operations with a published set of arguments. I know the contadores tests call SaveElementoRed by name with two values and read Id from the answer, and that must keep working as it is. Separate operations with their own SoapAction leave the existing signatures alone, and an operation name that says check is harder to misuse than a flag that decides whether data is written.

The checks are only worth having if they agree with the real writes. Today the chain of SetDescripcion and SetTipo is written out in both the save and the update, and two more copies would invite drift: a field added to the save but forgotten in its check would make the check lie. I therefore move that pair into one private helper, SetCampos, and let all four methods go through it. It stays private because it is not a service operation.

The helper keeps the order and the short circuit of the current chains. SetDescripcion runs first, and SetTipo runs only if the description is accepted, so GetError() is asked after exactly the same sequence of setter calls as before. For the update, SetId stays in front of the helper call in the same && expression, so a rejected id still prevents any other field from being set. The check for the update uses that same order and so should report the same first problem.

Take descripcion "Nodo norte" and tipo "switch", and suppose both setters accept them. Today the only way to learn that is SaveElementoRed, which goes on to the model's save. With the new operation, CheckSaveElementoRed("Nodo norte", "switch") returns the filled model and the model's save is never called. Now suppose SetTipo refuses an empty tipo. SaveElementoRed("Nodo norte", "") sets error to true and returns GetError(), before and after this work, and CheckSaveElementoRed with the same pair returns the error from the same two setter calls.

A positive check is not a promise. The model's save can still return an error for reasons that the setters do not look at, and data can change between the two calls. The check for an update also does not load the element, because the update method sets the id without loading it either, and whether SetId itself looks for an existing element still has to be checked. The returned model is also unsaved, so a client must not treat its identifier as that of a stored element. I put these limits in the summaries of the new methods, since the return type alone does not reveal them.

The comments have to follow the code. The remark about the chain stopping at the first refusal belongs with the helper, while the save keeps a short note that a refusal means nothing is stored. The remark about SetId running first remains true where it is. The header speaks of loads and saves only, so it gains a sentence about the checks.

Tests should pin down that CheckSaveElementoRed with acceptable values returns an element and leaves the result of GetLista unchanged, and that CheckUpdateElementoRed on a stored element leaves its description and type as they were. For a refused value, each check should return the same error as its write. A last case should confirm that a plain save still returns an element with its Id.

@@ -3,7 +3,8 @@
  * fresh ElementoRed or ListaElementoRed, so no state is kept between calls. The Object-returning
  * methods return the populated model when its operation succeeds, and otherwise whatever the
  * model's GetError() returns, so callers must check the runtime type. Saves run the setters first
- * and call SaveElementoRed only if every setter accepted its value.
+ * and call SaveElementoRed only if every setter accepted its value. The Check methods run the same
+ * setters as the save or the update they are named after, but never store anything.
  */
 using System;
 namespace QUAVALIO
@@ -12,6 +13,14 @@
 	public class ElementoRedManager : MarshalByRefObject
 	{
 		public ElementoRedManager(){}
+
+		// Shared by the save, update and check methods, so that all of them accept the same values.
+		// The && chain stops at the first setter that returns false, so later setters are skipped.
+		private static Boolean SetCampos(ElementoRed modelo, String descripcion, String tipo)
+		{
+			return modelo.SetDescripcion(descripcion) &&
+			       modelo.SetTipo(tipo);
+		}
 
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ElementoRedManager/LoadElementoRed")]
 		public Object LoadElementoRed(Int32? id)
@@ -44,13 +53,8 @@
             Boolean error = false;
 			ElementoRed modelo = new ElementoRed();
 
-            // The && chain stops at the first setter that returns false, so later setters are
-            // skipped and nothing is saved.
-            if (!(
-                  modelo.SetDescripcion(descripcion) &&
-                  modelo.SetTipo(tipo)
-                 )
-               ) error = true;
+            // If any setter returns false, nothing is saved.
+            if (!SetCampos(modelo, descripcion, tipo)) error = true;
 
             if (!error)
             {
@@ -61,6 +65,18 @@
             return modelo.GetError();
         }
 
+		/// <summary>
+		/// Runs the same setters as SaveElementoRed but never saves. Returns the filled, unsaved
+		/// model if every value is accepted, and otherwise the model's error. An accepted result
+		/// does not guarantee that a later save succeeds.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ElementoRedManager/CheckSaveElementoRed")]
+		public Object CheckSaveElementoRed(String descripcion, String tipo)
+		{
+			ElementoRed modelo = new ElementoRed();
+			if (SetCampos(modelo, descripcion, tipo)) return modelo; else return modelo.GetError();
+		}
+
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ElementoRedManager/UpdateElementoRed")]
         public Object UpdateElementoRed(Int32? id, String descripcion, String tipo)
         {
@@ -69,12 +85,7 @@
 
             // SetId runs first, so a rejected id stops the call before any other field is set or
             // saved.
-            if (!(
-                  modelo.SetId(id) &&
-                  modelo.SetDescripcion(descripcion) &&
-                  modelo.SetTipo(tipo)
-                 )
-               ) error = true;
+            if (!(modelo.SetId(id) && SetCampos(modelo, descripcion, tipo))) error = true;
 
             if (!error)
             {
@@ -84,6 +95,18 @@
 
             return modelo.GetError();
         }
+
+		/// <summary>
+		/// Runs the same setters as UpdateElementoRed, in the same order, but never saves. Returns
+		/// the filled, unsaved model if every value is accepted, and otherwise the model's error.
+		/// The element is not loaded, and a later update can still fail.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ElementoRedManager/CheckUpdateElementoRed")]
+		public Object CheckUpdateElementoRed(Int32? id, String descripcion, String tipo)
+		{
+			ElementoRed modelo = new ElementoRed();
+			if (modelo.SetId(id) && SetCampos(modelo, descripcion, tipo)) return modelo; else return modelo.GetError();
+		}
 
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ElementoRedManager/DeleteElementoRed")]
         public Boolean DeleteElementoRed(Int32? id)
